A running countdown cannot be lengthened. Once a timer is started, the popup offers only Pause, Stop and the rounds counter. Adding time means stopping the timer, which shares the workout early and loses the run, and then building a new duration. Users should be able to add a minute to a running or paused timer from the same popup. The countdown should continue from the longer remaining time, and the shared result on stop should report the full length including the added minutes. The saved "Start last" duration should not change.

Today the popup is built from Status. When the timer is Stopped, it offers "Set", optionally "Start last", and the four increment buttons. When it is Started, it is built from OPTION.Pause and OPTION.Stop. When it is Paused, it is built from OPTION.Resume and OPTION.Stop. The increment handlers only ever add to the pending duration `time`, set `Time` to it as a preview, and reopen the popup. Nothing moves the target of a countdown that is already running. A user who wants one more minute has to Stop, which calls ShareWorkoutAsync right away, and then start over.

For a running timer, the countdown is measured against `end`. Each tick computes `Utils.RoundTicks(end - DateTime.Now.Ticks)`, writes it into `Time`, and stops once that value drops below zero. Extending a started timer therefore means pushing `end` forward. For a paused timer the state lives in `ticks`, because Resume rebuilds `end` as now plus `ticks` plus 100 ms. There the extension must grow `ticks` instead. I put both cases in one small private method that takes the amount. That keeps the state handling out of the long option chain in TouchAsync.

There is one more case. Started is set inside the CountdownStartAsync callback, but the first timer tick only turns `time` into `end` a second later. If the popup is opened in that window, `time` is still positive. Writing to `end` then would be overwritten by the first tick's `end = DateTime.Now.AddTicks(time)...`. So when `time > 0`, the method adds to `time` instead. When Paused, `time` can still be positive, because a pause in that window cancels the timer before its first tick clears it.

I reuse the existing "+1 min" label instead of inventing a new option. The Started and Paused branches each get `popup.AddButtons(false, plus1minOption)`, the same call the Stopped branch uses for its increment buttons. In the handler, the Status check decides the meaning. When Stopped, the old behaviour stays exactly as it is: add to `time`, preview it, reopen. Otherwise the handler extends the countdown and does not reopen the popup, because the ticking timer keeps updating `Time` itself. I considered also offering "+10 min" and the second-based increments while running. One minute covers the common "just a bit longer" need and keeps the running popup short.

The shared message is the other part. Stop deliberately reports `DataManager.Instance.Settings.Timer.Ticks` and not the time remaining, so that a timer stopped early still reports its full length. With extensions, that value would understate the workout. I could write the extension into the settings, but that would change the "Start last" duration that the user saved. Instead, a private `extension` field accumulates the added ticks. Stop reads `Settings.Timer.Ticks + extension` before it calls ResetOptions. ResetOptions clears `extension` together with `end`, `time` and `ticks`, so the next run starts from zero. The comment in Stop has to say that added minutes are included.

Here is an example. A timer set to 5 minutes (3,000,000,000 ticks) is running with 2 minutes left. Today the only ways out are Pause or Stop. With the change, tapping "+1 min" adds 600,000,000 ticks to `end`, and `Time` shows about 3 minutes at once. Stopping later shares the settings value plus 600,000,000 ticks, which is 6 minutes and not 5. In a second case, the timer is paused with `ticks` at 1,200,000,000, that is 2 minutes. Tapping "+1 min" makes `ticks` and `Time` 1,800,000,000, and Resume then places `end` about 3 minutes ahead.

A test should pin down several things. It should check that Stopped behaviour of "+1 min" is unchanged. It should check that a Started timer's `end` moves by exactly one minute of ticks and that a Paused timer's `ticks` moves by the same amount. It should check that an extension made before the first tick lands in `time`. It should check that `extension` is zero after any stop. Finally, it should check that the saved settings ticks are never modified by an extension.

@@ -24,6 +24,11 @@
         /// clears it, so later ticks skip that setup.
         /// </summary>
         private long time;
+        /// <summary>
+        /// Ticks added to the current run while it is started or paused. Stop adds it to the
+        /// saved duration for the shared result, and ResetOptions clears it.
+        /// </summary>
+        private long extension;
 
         public TimerViewModel()
         {
@@ -138,10 +143,12 @@
             else if (Status == STATUS.Started)
             {
                 popup = new OptionsPopupPage(ACTION.Timer, OPTION.Pause, OPTION.Stop);
+                popup.AddButtons(false, plus1minOption);
             }
             else if (Status == STATUS.Paused)
             {
                 popup = new OptionsPopupPage(ACTION.Timer, OPTION.Resume, OPTION.Stop);
+                popup.AddButtons(false, plus1minOption);
             }
 
             popup.AddButtons(true, roundsCounterOption);
@@ -209,11 +216,20 @@
             }
             else if (action == plus1minOption)
             {
-                time = time + new DateTime().AddMinutes(1).Ticks;
-
-                Time = time;
-
-                await TouchAsync();
+                if (Status != STATUS.Stopped)
+                {
+                    // While started or paused, the minute lengthens the current run instead of
+                    // the pending duration, and the popup is not reopened.
+                    Extend(new DateTime().AddMinutes(1).Ticks);
+                }
+                else
+                {
+                    time = time + new DateTime().AddMinutes(1).Ticks;
+
+                    Time = time;
+
+                    await TouchAsync();
+                }
             }
             else if (action == plus10secOption)
             {
@@ -268,9 +284,9 @@
 
         private async System.Threading.Tasks.Task Stop()
         {
-            // The shared message uses the saved duration, not the time remaining, so a timer
-            // stopped early still reports its full length.
-            long currentTimeInTicks = DataManager.Instance.Settings.Timer.Ticks;
+            // The shared message uses the saved duration plus any minutes added during the run,
+            // not the time remaining, so a timer stopped early still reports its full length.
+            long currentTimeInTicks = DataManager.Instance.Settings.Timer.Ticks + extension;
 
             string time = $"{Utils.TicksToTotalMinutes(currentTimeInTicks):D2}'{Utils.TicksToTotalSeconds(currentTimeInTicks):D2}\"";
             
@@ -306,9 +322,32 @@
             });
         }
 
+        private void Extend(long amount)
+        {
+            extension += amount;
+
+            if (Status == STATUS.Paused)
+            {
+                // Resume rebuilds end from ticks, so the stored remaining time grows instead.
+                ticks += amount;
+                Time = ticks;
+            }
+            else if (time > 0)
+            {
+                // The first timer tick has not yet turned the pending duration into end.
+                time += amount;
+            }
+            else
+            {
+                end += amount;
+                Time = Utils.RoundTicks(end - DateTime.Now.Ticks);
+            }
+        }
+
         private void ResetOptions()
         {
             end = 0;
+            extension = 0;
             time = 0;
             ticks = 0;
             Time = 0;
